Our language manager always asks the Android activity for the language code when it wakes up, and always throws away the value set in the inspector. In the editor, or on any build that is not Android, this call cannot work, so there is no way to preview the game in another language. If the activity does not answer, the rest of start-up is probably cut short as well. I would like a switch in the inspector that keeps the inspector's language code. When the device code cannot be read, the inspector code should be kept too, and the replacement sprites should still load.

Today Awake does four things in a fixed order. It registers the singleton and sets changeType from isChinese. It creates the ht table. Then, inside a bare block, it opens a UnityPlayer AndroidJavaClass, fetches currentActivity and assigns the result of Call<int>("getLanguageType") straight into languagType. Only after that does it load the sprites from the four chinese/... folders into spriteArr and ht. Nothing stands between the inspector and the device code. Whatever languagType holds in the inspector is overwritten unconditionally, and the comment above the call says as much: "replacing the inspector value".

That makes the inspector field almost meaningless. It is public and defaults to 1, and getLanguageType maps it to a column. Yet the only moment it matters is when Awake never reaches the assignment. On a platform other than Android, the JNI bridge has no activity to talk to. I expect that construction or GetStatic probably throws there. If it does, the exception leaves Awake, and the loop that fills spriteArr and ht never runs. The language choice then silently depends on a failure, and the image swapping is crippled along the way.

The same thing can happen on Android itself. If the activity class does not implement getLanguageType, Call<int> probably raises an AndroidJavaException. Awake then dies in the same place, with the same loss of sprites.

The need is a deliberate way to keep the inspector code, plus a sane fallback when the device cannot supply one. I want a public bool, useDeviceLanguage, that defaults to true. That way every existing scene keeps asking the device exactly as before. Turning it off leaves languagType as set in the inspector. This is what someone previewing the game in the editor wants: set the code to 10, untick the box, and getLanguageType returns 4 everywhere.

I also want the read itself moved into a small private method, tryReadDeviceLanguage(out int code). It returns false when Application.platform is not RuntimePlatform.Android, or when the JNI call throws. It returns true with the device code otherwise. Awake then assigns languagType only on success. The using blocks stay the same shape, only relocated into that method, so the Android path on a well-behaved activity is unchanged.

I considered wrapping the JNI call in preprocessor symbols for Android and not the editor. The file uses no conditional compilation anywhere. A runtime check on Application.platform keeps the code readable and testable on any platform, and it relies only on UnityEngine, which is already imported. I also considered a second field holding a separate editor language code. That would give two numbers that mean the same thing. The existing languagType already is the inspector value that getLanguageType reads, so the switch only has to decide whether that value is kept.

The catch is deliberately broad: it catches Exception, which the existing System import covers. Inside the catch I restore code to the current languagType and print the message. print is already how this class reports itself, as in the "====Awake===000=" line. I only want the reason on record so a missing activity method does not go unnoticed. The important effect is that Awake carries on past this point, so the sprite folders are still loaded into spriteArr and ht.

This is a behaviour change a caller can notice. On an Android build whose activity lacks the method, Awake used to abort, which left the sprite tables empty. Now it finishes with the inspector code. I will say so in the comment above the call in Awake, which currently claims the device code always replaces the inspector value. That comment would become false, so it has to be rewritten. The header comment at the top of the file says the manager "reads a language code from the Android activity", so it needs the same qualification.

Here is a worked example in the editor with the default languagType of 1 and isChinese false. Under the present lines, Awake probably throws at the JNI call, languagType stays 1, and the sprite loop never runs. getLanguageText("PAUSE") still gives "暂停", because changeType is 2 and id is 1. That matches what the language tests expect. Under the new lines, the platform check fails and languagType stays 1, so the same string comes back. The difference is that ht and spriteArr are filled afterwards. The test expectation is untouched, and StartTests still finds the instance, because _instance is assigned before any of this.

Now an Android device whose activity reports 0, with the inspector set to 10. Today languagType becomes 0 and getLanguageType returns 2. changeTextPart compares that with needchangeid 2 and returns early, leaving the English text. With useDeviceLanguage left on, the result is the same. With it off, languagType stays 10 and getLanguageType returns 4. changeTextPart then goes on to set fonts and run getLanguageText. Since changeType is 2 and id is not 1, that still yields column 2 text, as its own comment says. So turning the switch off changes which branch runs. It does not invent translations the table does not hold.

Several edge cases need thought. useDeviceLanguage is read in Awake, and when a scene adds the component with AddComponent, as GameScene does, Awake runs during AddComponent. A field set from code after that call is therefore too late. The setting has to come from the inspector or a prefab, and the field's summary will say it is read in Awake. A duplicate instance that Destroy is about to remove also runs the read, exactly as now. That is harmless, because Destroy is deferred and the instance never becomes _instance. getLanguageType still requires _instance and is not touched. I will only add a sentence to its summary noting where the raw code comes from. I will also give languagType itself a short summary, since it is now genuinely an inspector setting.

Nothing about the stored format, the Java method name or the UnityPlayer class name changes. The activity is asked the same question in the same way, so the Android side needs no work. Callers such as Chinese_show, guoneishow, ItemTransalte and TranslateObject keep calling getLanguageType and changeTextPart exactly as they do. The only thing they can observe is the value of languagType when the device read is skipped or fails.

A test should pin down the new cases. On a non-Android test run, a manager with languagType set to 10 before Awake should report getLanguageType 4. The same should hold with useDeviceLanguage off. After Awake, ht should be non-null and the sprite loop should have run, so that an exception no longer cuts it short. The existing PAUSE and not-in-the-table assertions must keep passing unchanged with the default code of 1.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent language manager that reads a language code from the Android activity, maps
- * it to a column of LanguageConfig.languageArray, and rewrites UI text, fonts, images and button
+ * Keeps one persistent language manager that reads a language code from the Android activity (or
+ * keeps the inspector code when that is switched off or unavailable), maps it to a column of
+ * LanguageConfig.languageArray, and rewrites UI text, fonts, images and button
  * sprites under a given root. Awake loads replacement sprites from several Resources folders into
  * spriteArr and into a name_width_height lookup in ht before translation runs. getLanguageText
  * matches a string against the source column chosen by changeType and returns the target column's
@@ -13,14 +14,25 @@
 
 public class LanguageManager : MonoBehaviour
 {
+    /// <summary>
+    /// Raw language code. Set in the inspector; Awake replaces it with the device's code when
+    /// useDeviceLanguage is on and the Android activity answers.
+    /// </summary>
     public int languagType = 1;
     public static LanguageManager _instance;
     public bool isChinese;
     public Font font;
     public bool printTextArrr;
     /// <summary>
+    /// When true, Awake asks the Android activity for the language code. Turn it off to keep the
+    /// inspector value of languagType, e.g. to preview another language in the editor. Read in Awake,
+    /// so it must be set in the inspector or prefab, not after AddComponent.
+    /// </summary>
+    public bool useDeviceLanguage = true;
+    /// <summary>
     /// Maps the raw code to a languageArray column index, e.g. raw 1 gives 1, 0 gives 2, 10 gives 4
     /// and 13 gives 7. Any unlisted code falls back to 2, the same as 0. Needs _instance to be set.
+    /// The raw code is the inspector value unless Awake replaced it with the device's code.
     /// </summary>
     public static int getLanguageType()
     {
@@ -240,16 +252,15 @@
             changeType = 1;
         }
         ht = new Hashtable();
+        if (useDeviceLanguage)
         {
             // Reads the language code from the current Android activity's getLanguageType method,
-            // replacing the inspector value.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    languagType= currentActivity.Call<int>("getLanguageType");
-                }
-
+            // replacing the inspector value. Off Android, or when the call fails, the inspector
+            // value stays and Awake goes on to load the sprites.
+            int deviceType;
+            if (tryReadDeviceLanguage(out deviceType))
+            {
+                languagType = deviceType;
             }
         }
         // Folder order sets the order of spriteArr, and so which same-named sprite
@@ -281,6 +292,37 @@
     }
     
 
+    /// <summary>
+    /// Asks the current Android activity for its language code. Returns false, with code left at
+    /// the current languagType, when not running on Android or when the activity does not answer.
+    /// </summary>
+    private bool tryReadDeviceLanguage(out int code)
+    {
+        code = languagType;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    code = currentActivity.Call<int>("getLanguageType");
+                }
+
+            }
+        }
+        catch (Exception e)
+        {
+            print("getLanguageType failed, keeping " + languagType + ": " + e.Message);
+            code = languagType;
+            return false;
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
